The items-by-state report asks the database twice for every item it walks: once to find all children in the product view, and again to find which of them pass the class, state and long lead item filters. It also fetches the children of items on the deepest requested level, only to throw them away. On wide or deep structures this makes the report needlessly slow. Each item should cost at most one lookup, and items on the last requested level none. The rows, their order, the filter meanings and the saved settings must stay as they are.

ProcessItem does two jobs for each item. It has to know every child in the product view, because the walk continues through all of them, and it has to know which of those children deserve a row. Today these are two separate trips: RetrieveChildrenAndLinks on a definition without conditions, then smQuery.Run on the same definition once BuildWhere has put the conditions on it.

The second trip asks for nothing new. Its conditions are the parent's identity, the product view on the link, and the child's class and state. The parent is already fixed by the retrieval, and the product view has already been applied by OneFieldFilter on the link. So the second result is a subset of what smSyncdata holds, and the long lead item flag is already tested in memory today.

There is a second waste at the bottom of the walk. The guard at the top returns when nLevel is greater than NumberOfLevels, so an item exactly on the limit passes it, adds its row and then goes on to look up its children. Every one of those children is then handed to ProcessItem one level deeper and returns straight away. The last level is usually the widest, so this is probably where much of the time goes.

Take NumberOfLevels 2, a root with children A and B, a child A1 under A, and a child C under A1, where B has no children. Under the present lines the root, A and A1 each make two lookups and B makes one, seven in all, and C is discarded by the guard. Under the new lines the root, A and B make one each and A1 makes none, three in all. The rows considered are the same: A, B and A1.

I considered going the other way and keeping only the query with conditions. That breaks the report: an item that fails the state filter can still lead to deeper items that pass it, and a conditional query would never return it, so its whole branch would vanish. The unfiltered retrieval has to be the lookup that survives, and the qualification has to move to the data it brings back.

For that the child's state must be in the retrieved data, so STATE joins the select beside TDMX_LONG_LEAD_ITEM. If BuildSelect already asks for it, the field is requested twice. The flag beside it is added without any such check too, so I expect this to be tolerated, but it still has to be checked against a report layout that shows the state.

The column names need care. The query result is addressed by role, as in "S" plus the flag name, while the retrieved data is addressed by class id, as the product view filter on HierarchicalLinkId shows. The new filters therefore build their names from SuperClassId, and the collections come from ObjectsByClassId, which is already how the navigation set gets its children. Keeping the role names here would be the easy mistake.

OneFieldFilter tests one value, while several states may be checked. Rather than invent a way to merge record lists, I filter once per checked state and keep each non-empty result as a small group holding its children and its links. The groups cannot overlap for one child, since a child has one state. With no state checked there is a single group with everything that is left, which keeps the rule that state then does not restrict the result.

The class test is different, because the child object carries its own ClassId. I collect the ids as text, skip ClassType 2 exactly as BuildWhere does, and compare against the child's id. An empty list means no restriction, matching the present case where no class group is opened. The source property is called UncheckedClasses and yet its entries are the ones that qualify. I leave that meaning alone, since changing it would alter results.

Suppose states 3 and 5 are checked and LLI is on, with three children: P in state 3 with the flag set, Q in state 3 without it, and T in state 4 with it. Today the query returns P and Q, and the flag filter leaves P. In the new code the flag filter leaves P and T, state 3 yields a group with P, and state 5 yields nothing. P gets its row either way, and Q and T get null collections but are still walked.

Passing the matching group's collections down lets the start of ProcessItem keep its shape: it looks the item up in smSuitableChildren and takes the link at the same index. The signature is an override, so it must not move. The Windows GUI only constructs the report from a session and a record list, and the constructor is not involved. The stored settings are not involved either.

The link handed to AddItemToTable now comes from the retrieval rather than from the query. Both use the same select, so the columns should agree. The delicate case is a child linked twice under one parent: the first match still wins, but the first link in retrieval order is probably, not certainly, the first in query order. It also matters that children and links come back in matching order from ObjectsByClassId, so that case deserves a direct check.

One more difference is the type of the compared value. BuildWhere sends the state id as text, while the new filter passes oState.Id itself, in the same way m_nProductViewId is passed today. I expect the record list to compare numbers of different widths correctly, but this is the first thing to confirm against real data. If it failed, a checked state would silently give no rows.

A test should run the report over a small structure and pin the rows and their order with no filters, with two states checked, with LLI on, and with a class restriction, including a failing parent above a qualifying child. It should count lookups with a limit of 2 and assert that level-2 items cause none. A limit of 0 should give no rows and no lookup, and -1 should still reach the leaves.

@@ -1,10 +1,10 @@
 /*
  * Builds the items-by-state report by walking the hierarchical link structure down from the
- * selected item, keeping only links in the current product view. For each item, ProcessItem runs
- * two lookups on one query definition. First, a retrieval without conditions finds every child in
- * the product view, and all of these are recursed into. Second, a query with Where conditions on
- * class, state, product view and, optionally, the long lead item flag finds the children that
- * qualify for rows. This qualifying set is passed down, and each child adds its own row only if it
+ * selected item, keeping only links in the current product view. For each item above the deepest
+ * requested level, ProcessItem makes one retrieval, which finds every child in the product view,
+ * and all of these are recursed into. The children that qualify for rows are picked from the same
+ * retrieved data by class, state and, optionally, the long lead item flag, so no second query is
+ * sent. The qualifying collections are passed down, and each child adds its own row only if it
  * appears there. Report options are stored per user as four setting values that SetSettings and
  * GetUserSettings write and read in matching order.
  */
@@ -18,6 +18,7 @@
 
 
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace JalvoVan.Std.Reports
@@ -35,6 +36,42 @@
             // These table names must match the ones SummaryReports uses to pick and hide tables.
             this.m_oReportDefinition = new ReportDefinition(this, "ItemsByStateReport", "Header", new string[] { "Table1-Detailed", "Table1-Summary" });
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// Children that qualify for rows together with their links. Both collections come from
+        /// the same data, so a child and its link share one index.
+        /// </summary>
+        private class SuitableGroup
+        {
+            private readonly ISmObjects m_smChildren;
+            private readonly ISmObjects m_smLinks;
+
+            public SuitableGroup(ISmObjects smChildren, ISmObjects smLinks)
+            {
+                this.m_smChildren = smChildren;
+                this.m_smLinks = smLinks;
+            }
+
+            public ISmObjects Children
+            {
+                get
+                {
+                    return m_smChildren;
+                }
+            }
+
+            public ISmObjects Links
+            {
+                get
+                {
+                    return m_smLinks;
+                }
+            }
+        }
+
+        #endregion
 
         #region Properties
 
@@ -150,17 +187,16 @@
 
         /// <summary>
         /// Called first with the report's selected object at level 0 and null collections, so the
-        /// root itself never becomes a row; each deeper call gets the parent's qualifying children
-        /// and links.
+        /// root itself never becomes a row; each deeper call gets the qualifying children and links
+        /// among which the item was found, or null collections if the item does not qualify.
         /// </summary>
         protected override void ProcessItem(ISmObject smItem, ISmObjects smSuitableChildren, ISmObjects smSuitableLinks, ISmObject smParent, short nLevel)
         {
-
-            ISmObjects smCompositeChildrenLongLeadItem = null, smCompositeLinksLongLeadItem = null;
             try
             {
                 // -1 means no limit; with NumberOfLevels 2, levels 0 to 2 are handled and a
-                // level-3 item returns before adding a row or recursing.
+                // level-3 item would add no row. The second level check below already keeps the
+                // recursion from reaching such an item.
                 if (TypedDataSource.NumberOfLevels != -1 && nLevel > TypedDataSource.NumberOfLevels)
                     return;
 
@@ -176,8 +212,13 @@
                 }
 
 
-                // One query definition serves two lookups: the retrieval below before any Where is
-                // added, then Run after BuildWhere.
+                // An item on the deepest requested level has added its row by now, and none of its
+                // children could add one, so they are not retrieved at all.
+                if (TypedDataSource.NumberOfLevels != -1 && nLevel >= TypedDataSource.NumberOfLevels)
+                    return;
+
+                // The query only supplies the definition and is never run; the retrieval below is
+                // the single lookup made for this item.
                 ISmQuery smQuery = this.Session.ObjectStore.NewQuery();
                 ISmQueryDefinition smQueryDefinition = smQuery.QueryDefinition;
 
@@ -189,13 +230,14 @@
 
                 // Select 
                 this.BuildSelect(smQueryDefinition, this.Report.TablesSections[0]);
-                // The long lead item flag on children and the product view on links are selected
-                // so the results can be filtered on them below.
+                // The long lead item flag and the state on children and the product view on links
+                // are selected so the retrieved data can be filtered on them below.
                 smQueryDefinition.Select.Add("TDMX_LONG_LEAD_ITEM", "S", false);
+                smQueryDefinition.Select.Add("STATE", "S", false);
                 smQueryDefinition.Select.Add("TDM_PROD_VIEW_CNTXT", "L", false);
 
-                // Since no Where exists yet, this returns all children and links of smItem; an
-                // item with none ends the recursion here.
+                // The definition has no Where, so this returns all children and links of smItem;
+                // an item with none ends the recursion here.
                 ISmCompositeObjects smCompositeItemsSync = smItem.RetrieveChildrenAndLinks(smQueryDefinition);
                 if (smCompositeItemsSync == null || smCompositeItemsSync.Count == 0)
                     return;
@@ -211,39 +253,10 @@
                 ISmCompositeObjects smCompositeItemsFiltered = Session.ObjectStore.CompositeObjectsFromData(smSyncdata, false);
 
 
-                // Adding the conditions only now keeps them from limiting the navigation set built
-                // above.
-                BuildWhere(smQueryDefinition, smItem);
-
-                smQuery.Run();
-
-                SmRecordList smAsyncData = smQuery.QueryResult;
-
-                if (smAsyncData != null && smAsyncData.RecordCount > 0)
-                {
-                    ISmCompositeObjects smCompositeItems = Session.ObjectStore.CompositeObjectsFromData(smAsyncData, false);
-                    ISmCompositeObjects smCompositeItemsLLI = null;
-                    // With LLI on, only qualifying rows whose child has TDMX_LONG_LEAD_ITEM set to
-                    // true remain.
-                    if (TypedDataSource.LLI)
-                    {
-                        SmRecordList smSyncDataLLI = smCompositeItems.Data.OneFieldFilter(true, string.Concat("S", '.', "TDMX_LONG_LEAD_ITEM"), true);
-
-                        smCompositeItemsLLI = Session.ObjectStore.CompositeObjectsFromData(smSyncDataLLI, true);
-                    }
-                    else
-                    {
-                        smCompositeItemsLLI = smCompositeItems;
-                    }
-
-                    // If nothing qualifies, both collections stay null, so the children below are
-                    // still walked but none of them adds a row.
-                    if (smCompositeItemsLLI != null && smCompositeItemsLLI.Count > 0)
-                    {
-                        smCompositeChildrenLongLeadItem = smCompositeItemsLLI.ObjectsByRole("S");
-                        smCompositeLinksLongLeadItem = smCompositeItemsLLI.ObjectsByRole("L");
-                    }
-                }
+                // The children that qualify for rows are picked from the data already retrieved.
+                // The navigation set built above is not narrowed by this.
+                List<SuitableGroup> arrSuitableGroups = this.GetSuitableGroups(smSyncdata);
+                List<string> arrReportedClassesIds = this.GetReportedClassesIds();
 
                 // At this stage use only the items that belong to the relevant product view.
                 ISmObjects smItemsFiltered = smCompositeItemsFiltered.ObjectsByClassId(SuperClassId);
@@ -252,7 +265,15 @@
                 nLevel++;
                 for (int i = 0; i < smItemsFiltered.Count; i++)
                 {
-                    this.ProcessItem(smItemsFiltered[i], smCompositeChildrenLongLeadItem, smCompositeLinksLongLeadItem, smItem, nLevel);
+                    ISmObject smChild = smItemsFiltered[i];
+                    SuitableGroup oGroup = this.FindSuitableGroup(smChild, arrSuitableGroups, arrReportedClassesIds);
+
+                    // A child that does not qualify gets null collections: it adds no row but is
+                    // still walked, because deeper items may qualify.
+                    if (oGroup == null)
+                        this.ProcessItem(smChild, null, null, smItem, nLevel);
+                    else
+                        this.ProcessItem(smChild, oGroup.Children, oGroup.Links, smItem, nLevel);
                 }
 
 
@@ -265,61 +286,113 @@
         }
 
         /// <summary>
-        /// Produces (F.OBJECT_ID = item and F.CLASS_ID = item class), then an optional "and(" group
-        /// of S.CLASS_ID alternatives, an optional "and(" group of S.STATE alternatives, and
-        /// finally L.TDM_PROD_VIEW_CNTXT equal to the product view.
-        /// </summary>
-        private void BuildWhere(ISmQueryDefinition smQueryDefinition, ISmObject smItem)
+        /// Returns the group that holds the child, or null if the child's class is not reported or
+        /// no group contains it.
+        /// </summary>
+        private SuitableGroup FindSuitableGroup(ISmObject smChild, List<SuitableGroup> arrGroups, List<string> arrReportedClassesIds)
+        {
+            // An empty list of classes means that class does not restrict the rows.
+            if (arrReportedClassesIds.Count > 0 && !arrReportedClassesIds.Contains(smChild.ClassId.ToString()))
+                return null;
+
+            foreach (SuitableGroup oGroup in arrGroups)
+            {
+                if (oGroup.Children.GetObjectIndex(smChild.ClassId, smChild.ObjectId) >= 0)
+                    return oGroup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns filtered data into a group of children and links; data without records adds no
+        /// group.
+        /// </summary>
+        private void AddSuitableGroup(List<SuitableGroup> arrGroups, SmRecordList smGroupData)
+        {
+            if (smGroupData == null || smGroupData.RecordCount == 0)
+                return;
+
+            ISmCompositeObjects smGroupItems = Session.ObjectStore.CompositeObjectsFromData(smGroupData, false);
+            if (smGroupItems == null || smGroupItems.Count == 0)
+                return;
+
+            arrGroups.Add(new SuitableGroup(smGroupItems.ObjectsByClassId(SuperClassId), smGroupItems.ObjectsByClassId(HierarchicalLinkId)));
+        }
+
+        /// <summary>
+        /// Collects the ids of the classes whose items may become rows. An empty list means that
+        /// items of every class may.
+        /// </summary>
+        private List<string> GetReportedClassesIds()
         {
             try
             {
-                smQueryDefinition.Where.Add("(", "OBJECT_ID", "=", smItem.ObjectId.ToString(), false, "F");
-                smQueryDefinition.Where.Add("and", "CLASS_ID", "=", smItem.ClassId.ToString(), false, "F");
-                smQueryDefinition.Where.Add(")", string.Empty, string.Empty, DBNull.Value, false, DBNull.Value);
+                List<string> arrClassesIds = new List<string>();
 
 
                 IInfo[] arrUncheckedClasses = TypedDataSource.UncheckedClasses;
                 if (arrUncheckedClasses.Length > 0)
                 {
-
-                    int nCountElements = 0;
 
                     for (int i = 0; i < arrUncheckedClasses.Length; i++)
                     {
                         ClassInfo oClass = arrUncheckedClasses[i] as ClassInfo;
-                        // Classes with ClassType 2 add no condition; if every class is skipped, no
-                        // class group is opened.
+                        // Classes with ClassType 2 are skipped; if every class is skipped, the list
+                        // stays empty and class does not restrict the rows.
                         if (oClass.ClassType == 2)
                             continue;
-                        // The first class opens a group with "and(" and the rest join it with
-                        // "or". The closing ")" below is added only if a group was opened.
-                        string sAndOr = nCountElements == 0 ? "and(" : "or";
-                        smQueryDefinition.Where.Add(sAndOr, "CLASS_ID", "=", oClass.Id.ToString(), false, "S");
-                        nCountElements++;
-
+                        arrClassesIds.Add(oClass.Id.ToString());
                     }
-
-                    if (nCountElements > 0)
-                        smQueryDefinition.Where.Add(")", string.Empty, string.Empty, DBNull.Value, false, DBNull.Value);
-                }
+                }
+
+                return arrClassesIds;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the long lead item and state filters to the data retrieved for one item. The
+        /// result has one group for each checked state that has children, or at most one group if
+        /// no state is checked.
+        /// </summary>
+        private List<SuitableGroup> GetSuitableGroups(SmRecordList smChildrenData)
+        {
+            try
+            {
+                List<SuitableGroup> arrGroups = new List<SuitableGroup>();
+                SmRecordList smSuitableData = smChildrenData;
+
+                // Fields of retrieved data are prefixed with the class id, not with the role.
+                // With LLI on, only children with TDMX_LONG_LEAD_ITEM set to true remain.
+                if (TypedDataSource.LLI)
+                    smSuitableData = smChildrenData.OneFieldFilter(true, string.Concat(SuperClassId, '.', "TDMX_LONG_LEAD_ITEM"), true);
+
+                if (smSuitableData == null || smSuitableData.RecordCount == 0)
+                    return arrGroups;
 
                 IInfo[] arrCheckedStates = TypedDataSource.CheckedStates;
-                // With no checked states, no state group is added and state does not restrict the
-                // result.
+                // With no checked states, all remaining children form one group and state does not
+                // restrict the rows.
                 if (arrCheckedStates.Length > 0)
                 {
                     for (int i = 0; i < arrCheckedStates.Length; i++)
                     {
                         IInfo oState = arrCheckedStates[i];
-                        string sAndOr = i == 0 ? "and(" : "or";
-                        smQueryDefinition.Where.Add(sAndOr, "STATE", "=", oState.Id.ToString(), false, "S");
+                        // The filter takes a single value, so each state gives its own group.
+                        SmRecordList smStateData = smSuitableData.OneFieldFilter(true, string.Concat(SuperClassId, '.', "STATE"), oState.Id);
+                        this.AddSuitableGroup(arrGroups, smStateData);
                     }
-                    smQueryDefinition.Where.Add(")", string.Empty, string.Empty, DBNull.Value, false, DBNull.Value);
-                }
-
-                // The product view restriction is applied to the link role here as well as in the
-                // navigation filter in ProcessItem.
-                smQueryDefinition.Where.Add("and", "TDM_PROD_VIEW_CNTXT", "=", this.m_nProductViewId.ToString(), false, "L"); 
+                }
+                else
+                {
+                    this.AddSuitableGroup(arrGroups, smSuitableData);
+                }
+
+                return arrGroups;
 
             }
             catch
